The friend list and the player search results come out as one row per player, in whatever order the input holds them. A player looking for somebody by name has to read the whole list, and a good match can sit at the bottom. Let a screen hand over the text typed so far and get back only the players whose name contains it, ignoring case and surrounding spaces: exact names first, then names starting with it, then the rest, each group alphabetical. Row keys must still point at the player's position in the full list. Without text, nothing changes.

All three entry points here, ParseSearchResponse, GetFriends and GetEntryData, take a collection of players and nothing else. GetEntryData walks the list from 0 to Count-1 and makes a row for each player, so the rows come out in exactly the input order. No place accepts what the user has typed, so a screen that wants to narrow the list would have to do it afterwards on finished rows.

The friend list has it worst. GetFriends receives a Dictionary keyed by string, and a dictionary promises no useful order, so the rows look arbitrary to a player. Search results arrive in the order the server chose, which may or may not put the closest name on top. Both paths end in GetEntryData, so that is the natural place for the selection and the ranking, with the two outer methods just passing the text along.

The delicate part is the row key. The present comment says the key is the row's index in the input list, and a screen probably uses it to get back to the player in its own list. If I filtered the List of PlayerData first and then ran the present loop over the smaller list, the keys would be numbered afresh, and a key of 0 would mean the first match instead of the first player. A tap on a row could then open the wrong person without any error.

So I leave the player list alone and work on indexes. A private helper returns the indexes to show, in display order, and GetEntryData loops over those instead of counting. The loop variable keeps its name and its meaning, a position in players, so the row-building lines that read players[i] need no change and data.key = i stays correct. Only the comment beside it needs new wording, because keys can now have gaps and appear out of order.

Sorting the finished ListEntryData rows would also keep the keys right, but it means building rows for players who are then thrown away, and reading the name back out of metaData to compare it. Choosing the indexes first does neither, and the matching rules then depend only on a screen name and the typed text.

For the ranking I want three groups. An exact name comes first, since someone who typed a whole name almost certainly wants that player. Names that begin with the text come next, and names that merely contain it come last. A single IndexOf gives all of this: a negative position is no match, a position above 0 is a match inside the name, and position 0 is either exact or a prefix depending on whether the lengths agree. Within a group the names sort alphabetically without regard to case.

I compare with StringComparison.OrdinalIgnoreCase, both for finding and for sorting. A culture-sensitive comparison would follow the device language, and under Turkish rules a typed "i" fails to match a capital "I", which would be baffling for screen names. The price is that accented letters sort after plain ones and are not folded into them; for a name filter I accept that. This is the only reason the file needs the System namespace.

Take four players in the order Jumbo, Ann, Bob, bo, and the typed text " bo ". Today there is no way to pass that text, and the rows are Jumbo with key 0, Ann with key 1, Bob with key 2 and bo with key 3. With the new lines the text is trimmed to "bo", Ann drops out, bo is exact, Bob is a prefix match and Jumbo contains it at position 3. The rows become bo with key 3, Bob with key 2 and Jumbo with key 0, and each key still finds its player in the original list.

Text that is null, empty or only spaces means no narrowing. In that case every index is taken and the sort is skipped altogether, so players Zed and amy come out as Zed with key 0 and amy with key 1, as they do now. It would be tempting to sort alphabetically here as well, but that would reorder lists for screens that never asked for it. The one-argument forms therefore pass null and give the same rows as before.

I keep those one-argument methods as real methods and do not turn the new argument into an optional one. An optional parameter still compiles for an ordinary call, but it changes the signature, so any place that hands the method over as a delegate would stop compiling. Short forwarding methods cost a few lines and avoid that question.

Two smaller cases matter. A player can come out of the JSON without a screen name; such a name counts as no match when text is given, while without text the row is still produced as today. And List.Sort is not stable, so two players called Sam and sam, equal in rank and in name, could swap places between calls while the user types. Falling back to the index as the last comparison keeps them in input order.

A test should pin the Jumbo example with its names and keys in order, the equality of the null, empty and blank cases with the one-argument result, a missing name with and without text, and the Sam and sam tie. One thing still has to be settled by whoever wires up the search screen: if the server matches on something other than the screen name, passing the text to ParseSearchResponse hides those hits, and that screen should then stay with the form that takes only the data.

@@ -1,7 +1,9 @@
 /*
- * Turns server player lists and the local friend map into UI list rows, and adds the active hero's
- * rounded level and power to an outgoing JSON payload.
+ * Turns server player lists and the local friend map into UI list rows, narrowed and ranked by a
+ * typed name if there is one, and adds the active hero's rounded level and power to an outgoing
+ * JSON payload.
  */
+using System;
 using UnityEngine;
 using System.Collections.Generic;
 using Common;
@@ -21,11 +23,20 @@
 		/// </summary>
 		public static List<ListEntryData> ParseSearchResponse(JObject data) {
 
+			return ParseSearchResponse(data, null);
+
+		}
+
+		/// <summary>
+		/// The found players whose name contains the typed text, best match first.
+		/// </summary>
+		public static List<ListEntryData> ParseSearchResponse(JObject data, string typedName) {
+
 			JToken players = data["players"];
 
 			List<PlayerData> list = ParsePlayers(players);
 
-			List<ListEntryData> returned = PlayerUtil.GetEntryData(list);
+			List<ListEntryData> returned = PlayerUtil.GetEntryData(list, typedName);
 
 			return returned;
 
@@ -41,6 +52,15 @@
 		}
 
 		public static List<ListEntryData> GetFriends(Dictionary<string, Player> friends) {
+
+			return GetFriends(friends, null);
+
+		}
+
+		/// <summary>
+		/// The friends whose name contains the typed text, best match first.
+		/// </summary>
+		public static List<ListEntryData> GetFriends(Dictionary<string, Player> friends, string typedName) {
 
 			List<PlayerData> data = new List<PlayerData>();
 
@@ -53,23 +73,33 @@
 
 			}
 
-			return PlayerUtil.GetEntryData(data);
+			return PlayerUtil.GetEntryData(data, typedName);
 
 
 		}
 
 		public static List<ListEntryData> GetEntryData(List<PlayerData> players) {
 
+			return GetEntryData(players, null);
+
+		}
+
+		/// <summary>
+		/// Rows for the players whose name contains the typed text, best match first. Null or blank
+		/// text gives every player in the order of the input list.
+		/// </summary>
+		public static List<ListEntryData> GetEntryData(List<PlayerData> players, string typedName) {
+
 			List<ListEntryData> returned = new List<ListEntryData>();
 
-			for (int i = 0; i < players.Count; i++)
+			foreach (int i in GetRowOrder(players, typedName))
 			{
 
 				ListEntryData data = new ListEntryData(new string[0]);
 				{
 
-					// The key is the row's index in the input list, running from 0 to Count-1, not
-					// a player id.
+					// The key is the player's index in the input list, not a player id. With a
+					// typed name the keys can have gaps and need not ascend.
 					data.key = i;
 
 					data.metaData["userName"] = players[i].screenName;
@@ -90,6 +120,60 @@
 
 		}
 
+		/// <summary>
+		/// Indexes into the player list, in the order their rows are shown.
+		/// </summary>
+		private static List<int> GetRowOrder(List<PlayerData> players, string typedName) {
+
+			string wanted = typedName == null ? "" : typedName.Trim();
+
+			List<int> order = new List<int>();
+
+			for (int i = 0; i < players.Count; i++)
+			{
+
+				if (wanted.Length == 0 || GetNameRank(players[i].screenName, wanted) >= 0)
+					order.Add(i);
+
+			}
+
+			if (wanted.Length > 0)
+				order.Sort((a, b) => CompareMatches(players, a, b, wanted));
+
+			return order;
+
+		}
+
+		private static int CompareMatches(List<PlayerData> players, int a, int b, string wanted) {
+
+			string nameA = players[a].screenName;
+			string nameB = players[b].screenName;
+
+			int result = GetNameRank(nameA, wanted).CompareTo(GetNameRank(nameB, wanted));
+
+			if (result == 0)
+				result = string.Compare(nameA, nameB, StringComparison.OrdinalIgnoreCase);
+
+			// List.Sort is not stable, so equal names fall back to their input order.
+			return result != 0 ? result : a.CompareTo(b);
+
+		}
+
+		/// <summary>
+		/// 0 for the exact name, 1 for a name starting with the text, 2 for a name containing it
+		/// further in, -1 for no match.
+		/// </summary>
+		private static int GetNameRank(string screenName, string wanted) {
+
+			int position = screenName == null ? -1 : screenName.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+
+			if (position != 0)
+				return position < 0 ? -1 : 2;
+
+			return screenName.Length == wanted.Length ? 0 : 1;
+
+		}
+
 		public static void AddHeroStats(JObject payload) {
 
 			JObject hero_stats = new JObject();
